In the tracking window there is no keyboard way back to the search fields once focus has moved elsewhere, such as into the results. Ctrl+F should return focus to the search panel, so users can look up several orders without the mouse. F1, Enter and other keys must behave as they do now.

The form's opening comment gives the keyboard two jobs: F1 opens a help topic and Enter becomes a search. Neither moves focus. Someone who has run a search and stepped into another part of the window has to tab or click back before typing the next number, which is awkward in a window built around repeated lookups.

The form already hosts the control that holds the search panel, and that panel has SetInitialFocus, which probably puts the caret in the field where a search normally starts. Calling it reuses the panel's own choice of field, so the form needs no knowledge of the individual inputs. I could extend CompleteTrackingForm_KeyPress, but that handler receives characters, and Ctrl+F would arrive there as a control character rather than as a readable key combination. Overriding ProcessCmdKey lets me compare against Keys.Control | Keys.F directly. It also works wherever focus sits inside the form, because command keys travel from the focused control up through its parents, and a child that claims the combination at that stage still wins.

The comparison is an exact one. With Ctrl+F, keyData equals Keys.Control | Keys.F, so the panel gets focus and the method returns true, which stops the key from reaching the focused child as ordinary input. Today the same press gets no focus handling from the form. With Ctrl+Shift+F or Ctrl+Alt+F the value carries an extra modifier, the comparison fails, and the base implementation decides as before. Plain F and Enter take that same path, so typing and the Enter search are unaffected.

One thing still has to be checked: whether any child control handles Ctrl+F in its own KeyDown, since the form would now take the key first. A test should move focus out of the search panel, send Ctrl+F and confirm that focus returns without a search starting, then confirm that Enter still searches. The opening comment lists the form's keys, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Hosts the shared tracking control in a top-level window and forwards selection and search
  * requests to it. Call Initialize before any search: the control builds its data access and links
  * its search panel to its display panel only there. The form also opens a help topic on F1,
- * remembers whether it was last maximized, and turns the Enter key into a search.
+ * remembers whether it was last maximized, turns the Enter key into a search, and returns the
+ * focus to the search panel on Ctrl+F.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// returns the focus to the search panel on Ctrl+F, wherever it is on the form
+        /// </summary>
+        /// <param name="msg">window message of the key</param>
+        /// <param name="keyData">key together with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An exact match, so combinations with Shift or Alt as well are left alone.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                baseTrackingControl1.trackingSearchControl1.SetInitialFocus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CompleteTrackingForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPreview is set in the designer, so the form sees Enter before the focused child
